When a progress report fails, a status callback returns an error, an event is incremented, or an invitation or match arrives, nothing in the plugin contracts helps a game record it. Results only come back through delegates, and a caller that passes no callback loses the outcome altogether. We want an opt-in way to send these moments to a log of the caller's choosing, covering what was asked and how it ended. Payload contents must stay out of the log. Code that does not opt in must behave exactly as it does today.

The contracts here are shapes only. ReportProgress takes an id, a progress value and an Action<bool>; GetPlayerStats hands its caller a status with a payload; the invitation and match delegates deliver an object and a flag. Nothing in them leaves a trace. The header comment says most results come back through Action callbacks rather than return values, so the callback is the one moment when an outcome exists, and if it is ignored the outcome is gone.

The sharpest case is a progress report with a null callback. The delegate type allows it, and the caller then has no way to learn that the report was refused. IncrementEvent goes further: it returns void and takes no callback, so the request itself is the only thing that can be recorded. For these two, logging is the only evidence of what happened.

The obvious route would be to put logging members on the interfaces, but every implementing class would then stop compiling. Changing the delegate signatures has the same problem for every lambda and method that matches them. I therefore leave each existing declaration as it is and put small static classes with extension methods next to them. A wrapper returns a delegate of the same type it receives, so it fits wherever the plain one fits.

The next choice is where the text goes. Binding the contracts to a particular logger would force that choice on every user and pull in a dependency these declarations do not have. An Action<string> supplied by the caller is in keeping with a file that already works through Action parameters, and a test can pass the Add method of a list. It also makes opting in explicit: without a log delegate there is no wrapper and no output.

For ReportProgress the wrapper writes one line before the request and one when the result arrives. Take the id "ach1", progress 37.5 and a null callback, with a target that answers false. Today the target receives the null, and no record of the refusal comes from the delegate. Through the wrapper the log gets "ReportProgress ach1: 37.5" and then "ReportProgress ach1 result: False". The target receives a real callback in this case, which is what makes the second line possible, and the wrapper skips the caller's callback when it is null.

Progress is a double, and plain concatenation formats it with the current culture. On a device set to German the same value would read 37,5, which is awkward to search for and easy to misread beside other numbers. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The step count of an event is a uint and the flags are bools, so neither has a decimal separator to worry about.

Status callbacks deserve one generic helper rather than one per payload type. Its type parameters are the status and the payload, and the caller passes an operation name because an Action carries no hint of which request it belongs to. With the operation "GetPlayerStats" and a status whose text is Success, the log line is "GetPlayerStats status: Success", after which the original callback gets the same status and payload. The helper cannot tell whether the first argument really is a status, so it should only be used on callbacks of that shape, and its comment describes it as a status callback.

The payload is deliberately left out. It may be personal, and a log is often copied into places where such data does not belong. The same caution applies to invitations and matches: I do not print the object, because its text form may contain player details. I record the flag and whether the object is missing. An invitation that arrives as null with the flag set gives "Invitation received, shouldAutoAccept: True, missing: True", which points straight at a bad delivery.

Order matters in all of these. The log line is written before the caller's handler runs, so a handler that throws still leaves a trace of what it was given. The wrapper catches nothing, and an exception from the handler continues upwards as it would without it. The reverse also holds: a log delegate that throws will keep the handler from running, so the delegate passed in should be a safe one. Everything runs on whatever thread makes the call.

Null is treated differently in the two groups. A missing result callback is a reasonable thing to pass, so the progress and status wrappers accept it and still log. A null invitation or match handler is another matter: wrapping it gives a non-null delegate that fails at delivery. I accept that, since there is nothing useful to wrap, and a caller who wants no handler should pass null without wrapping it.

IncrementEvent has no delegate to wrap, so its logged form is an extension overload with a third argument for the log. Calling it with "evt1" and 3 writes "IncrementEvent evt1: 3" and then makes the ordinary two-argument call. The existing call still binds to the interface member because the argument count differs. The line records a request and not a success, and I do not want the wording to suggest otherwise, so it contains no result.

Tests can use a list as the log and simple lambdas as targets. They should pin down the two progress lines and their order, the null callback, the point as separator under a comma culture, and that the original callback receives the same values exactly once. For the status helper, a payload with a recognisable text should never appear in the log. For invitations and matches, a throwing handler should still leave its line, and the increment test should check that the client receives the same id and count. The header comment should also mention the new helpers, since that is where a reader learns how results travel.

@@ -3,9 +3,12 @@
  * invitations and matches, enums for leaderboards and data sources, an events client and
  * nearby-connection listeners. Most results come back through Action callbacks rather than return
  * values, so callers supply a delegate that receives a status along with the payload.
+ * The static Logging classes add opt-in helpers that also send these moments to a log callback
+ * supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GooglePlayGames
 {
@@ -17,6 +20,25 @@
     }
 
     internal delegate void ReportProgress(string id, double progress, Action<bool> callback);
+
+    internal static class ReportProgressLogging
+    {
+        internal static ReportProgress WithLog(this ReportProgress report, Action<string> log)
+        {
+            return (id, progress, callback) =>
+            {
+                log("ReportProgress " + id + ": " + progress.ToString(CultureInfo.InvariantCulture));
+                report(id, progress, success =>
+                {
+                    log("ReportProgress " + id + " result: " + success);
+                    if (callback != null)
+                    {
+                        callback(success);
+                    }
+                });
+            };
+        }
+    }
 
     internal interface TokenClient
     {
@@ -42,6 +64,18 @@
 
     public delegate void InvitationReceivedDelegate(GooglePlayGames.BasicApi.Multiplayer.Invitation invitation, bool shouldAutoAccept);
 
+    public static class InvitationLogging
+    {
+        public static InvitationReceivedDelegate WithLog(this InvitationReceivedDelegate handler, Action<string> log)
+        {
+            return (invitation, shouldAutoAccept) =>
+            {
+                log("Invitation received, shouldAutoAccept: " + shouldAutoAccept + ", missing: " + (invitation == null));
+                handler(invitation, shouldAutoAccept);
+            };
+        }
+    }
+
     /// <summary>
     /// These enums start at 1, so a default-initialized field of these types holds 0, which is not
     /// a named member.
@@ -64,6 +98,26 @@
         Weekly = 2,
         AllTime = 3,
     }
+
+    /// <summary>
+    /// Wraps a status callback so that the status is logged before the callback runs. The payload
+    /// is never logged, because it can hold personal data.
+    /// </summary>
+    public static class StatusCallbackLogging
+    {
+        public static Action<TStatus, TPayload> WithLog<TStatus, TPayload>(
+            this Action<TStatus, TPayload> callback, string operation, Action<string> log)
+        {
+            return (status, payload) =>
+            {
+                log(operation + " status: " + status);
+                if (callback != null)
+                {
+                    callback(status, payload);
+                }
+            };
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi.Events
@@ -83,11 +137,35 @@
         /// </summary>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    public static class EventsClientLogging
+    {
+        /// <summary>
+        /// An increment reports no result, so the log line records the request only.
+        /// </summary>
+        public static void IncrementEvent(this IEventsClient client, string eventId, uint stepsToIncrement, Action<string> log)
+        {
+            log("IncrementEvent " + eventId + ": " + stepsToIncrement);
+            client.IncrementEvent(eventId, stepsToIncrement);
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi.Multiplayer
 {
     public delegate void MatchDelegate(TurnBasedMatch match, bool shouldAutoLaunch);
+
+    public static class MatchLogging
+    {
+        public static MatchDelegate WithLog(this MatchDelegate handler, Action<string> log)
+        {
+            return (match, shouldAutoLaunch) =>
+            {
+                log("Match received, shouldAutoLaunch: " + shouldAutoLaunch + ", missing: " + (match == null));
+                handler(match, shouldAutoLaunch);
+            };
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi.Nearby
